The PvT View/Display panel spells out the setup of its soft keys again for every key and every mode. The three GSM view keys repeat the same steps, differing only in resource prefix, position and view. The limit mask key is configured twice, once for GSM and once for WiMAX, so a change to its position, its On/Off elements or its bound parameter has to be made in both places or the modes drift apart. Each shared setup should be stated once. Both panels must keep the keys, positions, bindings and help topics they have today.

The panel builds its keys by hand in two initialisation methods, one for the GSM modes and one for WiMAX. In the GSM method each key goes through the same ritual: the factory is called with the field, the properties are loaded from the resource set under a prefix, a style is assigned, and a position is assigned. For the burst, rise-and-fall and multi-slot keys the style is always ImmediateActionStyle.Normal, and only the prefix, the position and the ButtonData value vary.

The limit mask key is the more serious case, because its repetition crosses the two methods. Both load "PvTViewDisplay.LimitMask.", both use RotaryStyle.OnOff, both choose position 4, both add "On" and "Off" in that order, and both bind to "PVT_LimitMaskState" through the same cast. The only thing that belongs to WiMAX alone is the help topic, 20709. A comment in the WiMAX method even says that the mask keeps position 4 as in GSM mode, yet nothing in the code enforces that agreement; it holds only because two literals happen to match.

What I want is one statement of each recipe. I see two distinct recipes here, not one: a view key is a one-of-N selection key with a plain press action, while the limit mask is a rotary key with elements and a boolean parameter. So I go for two small private methods, CreateViewKey and CreateLimitMaskKey, each returning a configured key that the caller stores in its field.

I consider a single general method that takes the style as an argument, and decide against it. The keys have different interface types, and the style values come from different types as well, ImmediateActionStyle for the views and RotaryStyle for the mask. Covering both would mean generics or loosely typed parameters, and the result would be harder to read than the repetition it replaces. Driving the view keys from a table has a similar drawback: the fields are used individually later in the GSM method, so a loop would still have to hand each key back to its own field.

For the view keys I pass the prefix, the position and the resource manager, and leave ButtonData at the call site. That assignment is what ties a key to its view, and the existing comment about the "ViewSwitch" parameter explains it right where the first one is made. It also spares the shared method any assumption about the declared type of ButtonData. Position I take as an int, which is what the literals suggest and probably what the property is; the compiler settles that immediately.

The factory call deserves care. Today it receives the field, which is null at that moment, and the static type of the field is presumably what steers it to the right kind of key. In the shared methods I keep exactly that shape with a local variable of the same interface type, set to null and then passed in. The factory therefore gets the same argument value and the same static type as before, whether it is overloaded or generic. I do not replace the argument with a bare null, since that could make the call ambiguous.

The order of a few operations shifts slightly. The GSM method now creates and configures one key at a time, where at present it creates all four first. In WiMAX, the mask's help topic is assigned after the position, the elements and the parameter, where today it comes straight after the style. These look like independent property assignments, and the GSM method already sets its help topics late, after the keys are on the panel, so a late assignment is a pattern the mask key already lives with. Loading from the resource set still comes before the explicit assignments, so the explicit values still win.

Taking GsmEdge as an example, the present code gives _riseAndFall the prefix "PvTViewDisplay.RiseAndFall.", the normal immediate style, position 2 and ViewSelect.RiseAndFallTime. With the new code, CreateViewKey receives that prefix and 2, applies the same style, and the caller then assigns the same ButtonData. The burst key likewise ends at position 1 and the multi-slot key at position 3.

Taking Wimax, the present code yields a mask at position 4 with "On" and "Off", bound to "PVT_LimitMaskState", with help topic 20709, and a scroll key at position 5. Under the new code CreateLimitMaskKey supplies the position, elements and binding, the WiMAX method adds 20709, and the scroll key keeps its own setup with position 5 and topic 20763. The mask in GSM mode comes from the very same method, so the two can no longer disagree on anything but help.

One edge case sits in the binding. If the dictionary entry is not an IBooleanParameter, the cast gives null and the key stays unbound. I keep the cast and carry its explanation along, because turning that into an exception would be a behaviour change this work does not call for. CreateLimitMaskKey has to be an instance method because it reads _dataDictionary, whereas CreateViewKey needs no instance state and can be static.

The comments need some attention too. The remark about the one-of-N group says it is bound below, which stops being true once the text moves into the shared method, so it names InitializePanel_GsmEdge instead. The note about the factory argument is reworded for the same reason, since a local takes the place of the field. The constructor is untouched, which matters because the PvT view container activates this panel by its type with an argument array.

A test should construct the panel once per mode and check the keys it ends up with. For both GSM modes I would pin positions 1 to 4 and the three ButtonData values. For WiMAX I would pin the mask at 4 with topic 20709 and the scroll key at 5. The most valuable check compares the mask across modes: same elements in the same order, and the same bound parameter. That is precisely the agreement that rests on two copies today.

@@ -77,44 +77,22 @@
         /// <param name="measMode">The measure mode</param>
         private void InitializePanel_GsmEdge(ResourceManager res, MeasMode measMode)
         {
-            // The factory takes the current field value, which is still null at this point, and
-            // returns the instance to store.
-            _burst = SoftKeyInfoFactory.CreateInstance(_burst);
-            _riseAndFall = SoftKeyInfoFactory.CreateInstance(_riseAndFall);
-            _multiSlot = SoftKeyInfoFactory.CreateInstance(_multiSlot);
-            _limitMask = SoftKeyInfoFactory.CreateInstance(_limitMask);
-
             // View PvT
-            _burst.SetPropertiesFromResource("PvTViewDisplay.Burst.", res);
-            // The three view keys are not rotary or branch keys; one press selects the view
-            // through the one-of-N group bound below.
-            _burst.ButtonStyle = ImmediateActionStyle.Normal;            
-            _burst.Position = 1;
+            _burst = CreateViewKey("PvTViewDisplay.Burst.", 1, res);
             // ButtonData is the value written to the "ViewSwitch" parameter when this key is the
             // selected member of the group.
             _burst.ButtonData = ViewSelect.PowerVsTimeGSM;
 
             // View Rise and Fall
-            _riseAndFall.SetPropertiesFromResource("PvTViewDisplay.RiseAndFall.", res);
-            _riseAndFall.ButtonStyle = ImmediateActionStyle.Normal;
-            _riseAndFall.Position = 2;
+            _riseAndFall = CreateViewKey("PvTViewDisplay.RiseAndFall.", 2, res);
             _riseAndFall.ButtonData = ViewSelect.RiseAndFallTime;
 
             // View Multi-slot
-            _multiSlot.SetPropertiesFromResource("PvTViewDisplay.MultiSlot.", res);
-            _multiSlot.ButtonStyle = ImmediateActionStyle.Normal;
-            _multiSlot.Position = 3;
+            _multiSlot = CreateViewKey("PvTViewDisplay.MultiSlot.", 3, res);
             _multiSlot.ButtonData = ViewSelect.MultiSlot;
 
             // Limit Mask
-            _limitMask.SetPropertiesFromResource("PvTViewDisplay.LimitMask.", res);
-            // AddElement lists "On" before "Off", matching the OnOff style of the key.
-            _limitMask.ButtonStyle = RotaryStyle.OnOff;
-            _limitMask.Position = 4;
-            _limitMask.AddElement("On", "Off");
-            // The "as" cast yields null if the entry is not an IBooleanParameter, which leaves the
-            // key unbound.
-            _limitMask.SelectedBooleanParameter = _dataDictionary["PVT_LimitMaskState"] as IBooleanParameter;
+            _limitMask = CreateLimitMaskKey(res);
 
             // Keys are added before their HelpContext values are assigned; the switch below
             // changes the objects already on the panel.
@@ -163,6 +141,50 @@
         }
 				
         /// <summary>
+        /// Creates one of the GSM view keys.  The caller assigns ButtonData, which decides the
+        /// view that the key selects.
+        /// </summary>
+        /// <param name="resourcePrefix">The prefix of the key's entries in the resource set</param>
+        /// <param name="position">The position of the key on the panel</param>
+        /// <param name="res">The resource Manager</param>
+        /// <returns>The key, not yet added to the panel</returns>
+        private static IOneOfNSelectionSoftKeyInfo CreateViewKey(string resourcePrefix, int position, ResourceManager res)
+        {
+            // The factory takes a null reference of the wanted key type and returns the instance.
+            IOneOfNSelectionSoftKeyInfo viewKey = null;
+            viewKey = SoftKeyInfoFactory.CreateInstance(viewKey);
+
+            viewKey.SetPropertiesFromResource(resourcePrefix, res);
+            // The view keys are not rotary or branch keys; one press selects the view through the
+            // one-of-N group bound in InitializePanel_GsmEdge.
+            viewKey.ButtonStyle = ImmediateActionStyle.Normal;
+            viewKey.Position = position;
+            return viewKey;
+        }
+
+        /// <summary>
+        /// Creates the Limit Mask key, which is the same in all modes except for its help topic.
+        /// The caller assigns HelpContext.
+        /// </summary>
+        /// <param name="res">The resource Manager</param>
+        /// <returns>The key, not yet added to the panel</returns>
+        private IRotarySoftKeyInfo CreateLimitMaskKey(ResourceManager res)
+        {
+            IRotarySoftKeyInfo limitMask = null;
+            limitMask = SoftKeyInfoFactory.CreateInstance(limitMask);
+
+            limitMask.SetPropertiesFromResource("PvTViewDisplay.LimitMask.", res);
+            // AddElement lists "On" before "Off", matching the OnOff style of the key.
+            limitMask.ButtonStyle = RotaryStyle.OnOff;
+            limitMask.Position = 4;
+            limitMask.AddElement("On", "Off");
+            // The "as" cast yields null if the entry is not an IBooleanParameter, which leaves the
+            // key unbound.
+            limitMask.SelectedBooleanParameter = _dataDictionary["PVT_LimitMaskState"] as IBooleanParameter;
+            return limitMask;
+        }
+
+        /// <summary>
         /// For WiMAX modes, adds a scroll branch key which links to the Scroll panel.
         /// Also adds the Limit Mask softkey to the panel.
         /// </summary>
@@ -171,16 +193,10 @@
         {
             // WiMAX creates no view keys, so slots 1 to 3 stay empty and the limit mask keeps
             // position 4, as it has in GSM mode.
-            _limitMask = SoftKeyInfoFactory.CreateInstance(_limitMask);
+            _limitMask = CreateLimitMaskKey(res);
+            _limitMask.HelpContext = 20709;
+
             _scroll = SoftKeyInfoFactory.CreateInstance(_scroll);
-
-            _limitMask.SetPropertiesFromResource("PvTViewDisplay.LimitMask.", res);
-            _limitMask.ButtonStyle = RotaryStyle.OnOff;
-            _limitMask.HelpContext = 20709;
-            _limitMask.Position = 4;
-            _limitMask.AddElement("On", "Off");
-            _limitMask.SelectedBooleanParameter = _dataDictionary["PVT_LimitMaskState"] as IBooleanParameter;
-
             _scroll.SetPropertiesFromResource("PvTViewDisplay.Scroll.", res);
             _scroll.ButtonStyle = BranchStyle.Normal;
             _scroll.HelpContext = 20763;
